When a ship with burning sails goes down, her fire ends abruptly. The orange glow switches off in the same frame the hull counts as sunk, and the emitters stop dead, so the last flames hang for a moment in sudden darkness. If the hull stops being sunk, glow and flames snap straight back to full strength. The fire should instead die down over a few seconds as she sinks, flames, embers and glow weakening together, and build up again gradually if she comes back. Ships that are afloat should burn exactly as they do now.

The sunk state drives everything in Update as a plain on/off switch. When `_hull.IsSunk` turns true, every emitter in `_systems` gets `Stop` with `StopEmitting`, and in the same pass `_light.enabled` becomes false. Particles already in the air finish their lives, which is a small mercy, but the light that is supposed to come from them is gone at once. The reverse is just as hard: `Play` and an enabled light at full flicker in a single frame.

What is missing is any notion of how strongly the fire is burning. Only two states exist, so there is nothing for the emission rate or the light to follow between them. I want one number, `_blaze`, running from 1 for a full fire to 0 for a fire that is out. Update moves it toward the value the hull calls for, and both the emitters and the light take their strength from it. With a single level for both, the glow cannot outlast the flame emission or vanish ahead of it.

A smaller option would be to leave the emitters alone and only fade the light after the stop. That cures the sudden darkness, but the flames would still be cut off while a glow lingers with less and less fire under it. Keeping separate timers for emitters and light would work too, yet it invites the two to drift apart. A coroutine started when the state changes needs cancelling if the hull recovers halfway, whereas `Mathf.MoveTowards` each frame simply turns round from wherever the level happens to be.

To scale emission I need each emitter's full rate, because writing a reduced rate back into the particle system overwrites the original. So Build reads the rate of everything in `_systems` once the sails are done and keeps it in `_rates` at the same index. Filling that list in one loop keeps the two lists aligned. This takes the rate as a plain constant, so it has to hold that the emitters are set up with a constant rate and not a curve. Both lists are cleared together at the start of a rebuild, otherwise the second build would pair new emitters with stale rates.

For the timings I pick 3 seconds to die down and 1.5 seconds to flare up again. Sinking is the moment a player watches, so it deserves the longer time, while sails that catch again should not look reluctant. Both are constants beside the fields, easy to tune. They count in `Time.deltaTime`, so a paused or slowed game pauses or slows the fade as well.

Take an emitter whose full rate is 90 particles per second, and a moment when the flicker sum comes to 1.4. Under the present lines, the first frame that sees the hull sunk stops that emitter and disables the light, so both contributions are nothing straight away. With the fade, 1.5 seconds after sinking `_blaze` is about 0.5, the emitter runs at about 45 per second and the light intensity is about 0.7. At 3 seconds the level reaches 0, the emitter is stopped and the light is disabled, which is the same end state as today.

Coming back works the same way in the other direction. If the hull is no longer sunk after the fire is fully out, the first frame with a positive `Time.deltaTime` lifts the level above 0, `Play` restarts the emitters and the light comes on faintly. After 0.75 seconds the level is about 0.5, and after 1.5 seconds it is back at 1. If she recovers halfway through the fade, the emitters have never stopped and the rate just climbs again from about half.

The starting level needs care. A ship that is afloat, or that has no hull component, starts at 1, so she burns at full strength from the outset and the stored rates and flicker are multiplied by exactly 1. A ship already sunk when Build runs starts at 0, so Update stops her emitters and switches off the light on its first pass, as it does now. Starting her at 1 would light a three-second fire on a wreck.

Stop and Play have to key on whether the level is above 0, and not on the sunk flag. If Play followed the flag while Stop followed the level, a hull recovering during a pause would toggle its emitters every frame, since the level stays at 0 until time moves. NpcIdentity calls `Attach` with the ship and its visual transform when the type has `burningSails` set, and nothing about that call changes.

A play-mode test should pin down four things: an afloat ship keeps her full rates, a sunk one has reduced but nonzero rates and a dimmer light midway, she stops emitting with the light disabled once the fade has run out, and a recovered hull returns to the original rates and not to scaled-down ones. Rebuilding on an already sunk hull is worth a case too. It still has to be checked that a sunk ship's object stays active for the 3 seconds; if it is removed sooner, the fade is simply cut short.

@@ -3,8 +3,10 @@
  * reuses the one already there, then calls Build with the ship's visual root. Build removes any
  * emitters and light from an earlier build. It then picks out the sail renderers under that root,
  * gives each one a flame emitter and an ember emitter, and adds one point light over all the sails
- * together. Update reads the hull's sunk state every frame, stops or restarts those emitters to
- * match it, and makes the light flicker. Build fills `_systems`, `_light` and `_hull`, and Update
+ * together. Update reads the hull's sunk state every frame and moves the strength of the fire,
+ * `_blaze`, toward burning or out. The emission rates and the flickering light follow that
+ * strength, so the fire dies down when the ship sinks and builds up again if she recovers. Build
+ * fills `_systems`, `_rates`, `_light` and `_hull` and sets the starting `_blaze`, and Update
  * reads them.
  */
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// </summary>
         private float _seed;
 
+        /// <summary>Seconds a full fire takes to go out once the hull is sunk.</summary>
+        private const float DieDownSeconds = 3f;
+        /// <summary>Seconds a dead fire takes to reach full strength on a recovered hull.</summary>
+        private const float RekindleSeconds = 1.5f;
+        /// <summary>
+        /// The full emission rate of each emitter, at the same index as in `_systems`. Update
+        /// scales these, because the rate set on an emitter is overwritten while the fire fades.
+        /// </summary>
+        private readonly List<float> _rates = new List<float>();
+        /// <summary>
+        /// How strongly the fire burns, from 0 (out) to 1 (full). Emitters and light share it.
+        /// </summary>
+        private float _blaze = 1f;
+
         public static void Attach(GameObject ship, Transform visual)
         {
             if (Application.isBatchMode || ship == null || visual == null) return;
@@ -47,10 +63,14 @@
             foreach (var old in _systems)
                 if (old != null) Destroy(old.gameObject);
             _systems.Clear();
+            _rates.Clear();
             if (_light != null) Destroy(_light.gameObject);
             // Can be null. Update then treats the ship as never sunk, so the fire keeps burning.
             _hull = GetComponent<ShipHullHealth>();
             _seed = Random.value * 10f;
+            // A ship afloat burns at full strength from the start. One that is already sunk starts
+            // with her fire out, so no dying fire plays on a wreck.
+            _blaze = _hull != null && _hull.IsSunk ? 0f : 1f;
 
             var lib = FxLibrary.Load();
             // When the library or its fire material is missing, nothing is built. `_systems` stays
@@ -74,6 +94,11 @@
             }
             // When no renderer qualifies, no light is made.
             if (!any) return;
+
+            // Every emitter is built with a constant rate. It is noted here, before Update scales
+            // it, and in list order so that the indices match.
+            foreach (var ps in _systems)
+                _rates.Add(ps.emission.rateOverTime.constant);
 
             var lightGo = new GameObject("SailFireLight");
             lightGo.transform.SetParent(transform, false);
@@ -189,26 +214,32 @@
         // Fire dies with the ship.
         private void Update()
         {
-            // A sinking ship stops emitting but lets live particles finish. If IsSunk turns false
-            // again, Play restarts the emitters.
+            // The fire dies down on a sinking ship. If IsSunk turns false again, it builds up from
+            // whatever strength it still has.
             bool sunk = _hull != null && _hull.IsSunk;
-            foreach (var ps in _systems)
-            {
+            _blaze = Mathf.MoveTowards(_blaze, sunk ? 0f : 1f,
+                Time.deltaTime / (sunk ? DieDownSeconds : RekindleSeconds));
+            bool burning = _blaze > 0f;
+            for (int i = 0; i < _systems.Count; i++)
+            {
+                var ps = _systems[i];
                 if (ps == null) continue;
-                if (sunk && ps.isEmitting) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                else if (!sunk && !ps.isEmitting) ps.Play();
+                var emission = ps.emission;
+                emission.rateOverTime = _rates[i] * _blaze;
+                // Once the fire is out the emitter stops, but live particles may finish.
+                if (!burning && ps.isEmitting) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                else if (burning && !ps.isEmitting) ps.Play();
             }
             if (_light != null)
             {
-                // Adding the sines and the Perlin term puts the intensity at roughly 0.45 to 2.15.
+                // At full strength the sines and the Perlin term put the intensity at roughly 0.45
+                // to 2.15. A weaker fire dims that whole range.
                 float t = Time.time + _seed;
-                // The light is switched off while sunk, but its intensity keeps being updated, so
-                // it resumes flickering at once.
-                _light.enabled = !sunk;
-                _light.intensity = 1.2f
+                _light.enabled = burning;
+                _light.intensity = _blaze * (1.2f
                     + 0.45f * Mathf.Sin(t * 9.3f)
                     + 0.30f * Mathf.Sin(t * 23.1f)
-                    + 0.20f * Mathf.PerlinNoise(t * 4f, 0f);
+                    + 0.20f * Mathf.PerlinNoise(t * 4f, 0f));
             }
         }
     }
